The configured fixed rest days (DefaultHoliday) are matched with a plain substring search. A date in January or February can match an entry for November or December: 1月1日 is found inside 11月1日, and 2月1日 inside 12月1日. Those weekdays are then counted as rest days, which skews the pause-day calculation. A date should match only an entry for that exact month and day.

IsVaction reads the DefaultHoliday setting into HList. It treats a day as a configured rest day when HList.IndexOf returns a non-negative position for the day written as "M月d日" with the invariant format. Because the month has no leading zero, the text for a single-digit month is the tail of the text for a two-digit month that ends in the same digit. Take a list such as "5月1日,10月1日,11月1日" and Monday 2029-01-01. The search for "1月1日" finds it starting at the second character of "11月1日", so the day is treated as a configured rest day. The same happens for February dates whenever the list holds a December entry for the same day. The day side has no such problem: the digits come straight after 月 and are closed by 日, so 1日 cannot match inside 11日.

The weakness is only on the leading edge of the match. So I keep the substring search and accept a hit only when the character before it is not a digit, or when the hit is at the very start of the text. If a hit is rejected, the search continues from the next position, because a genuine entry may follow a false one. I could split HList into tokens instead, but the separator in the setting is not fixed anywhere in this code, and splitting would tie the check to one format. The boundary test works whatever separators the setting uses.

The current condition relies on short-circuiting: HList is only searched when the date is not a Saturday or Sunday. This matters because a missing setting makes HList null. On a weekday the null ends up in the catch, which returns false. On a weekend it never gets touched. I keep exactly that by computing the configured-rest-day flag only for weekdays and calling HList.IndexOf the same way, so the catch comment stays true. The t_Holiday lookup still runs before the search, and the flip logic is unchanged. The comment describing DefaultHoliday moves down next to the new check and says that a preceding digit rules a hit out.

With the new lines, 2029-01-01 against that example list finds "1月1日" only where it is preceded by '1', so it is not a configured rest day. It becomes a rest day only if t_Holiday has a row for 20290101. 2029-10-01 still matches "10月1日", because that hit follows a comma, and it is still a rest day. 2029-05-01 still matches "5月1日" at position 0.

A test should pin down three cases: a January date against a list that holds only the November entry, a list that starts with the wanted entry, and a list where a false hit comes before the real one. The existing check that GetVaction from 2029-09-28 to 2029-10-06 gives 7 involves no single-digit month preceded by a digit, so it is expected to hold.

@@ -564,9 +564,6 @@
 			IDataReader dr=null;
 			try
 			{
-				// DefaultHoliday holds extra fixed rest days as text. A day matches when its month
-				// and day, written without leading zeros and followed by 月 and 日, appear anywhere
-				// in that text.
 				string HList = ConfigurationSettings.AppSettings["DefaultHoliday"];//周休日
 
 				// t_Holiday rows are keyed by yyyyMMdd text; the invariant format keeps the digits
@@ -588,9 +585,29 @@
 				dr.Close();
 				dr.Dispose();
 
+				// DefaultHoliday holds extra fixed rest days as text and is searched only on weekdays.
+				// A day matches when its month and day, written without leading zeros and followed by
+				// 月 and 日, appear in that text with no digit right before them, so 1月1日 is not
+				// found inside 11月1日.
+				bool bDefaultHoliday = false;
+				if(dat.DayOfWeek!=System.DayOfWeek.Saturday&&dat.DayOfWeek!=System.DayOfWeek.Sunday)
+				{
+					string strDay = dat.ToString("M月d日",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+					int nPos = HList.IndexOf(strDay);
+					while(nPos >= 0)
+					{
+						if(nPos == 0 || !char.IsDigit(HList,nPos-1))
+						{
+							bDefaultHoliday = true;
+							break;
+						}
+						nPos = HList.IndexOf(strDay,nPos+1);
+					}
+				}
+
 				// A t_Holiday row flips the default: on a Saturday, Sunday or configured rest day
 				// it marks a working day, and on any other day it marks a rest day.
-				if(dat.DayOfWeek==System.DayOfWeek.Saturday||dat.DayOfWeek==System.DayOfWeek.Sunday||(HList.IndexOf(dat.ToString("M月d日",System.Globalization.DateTimeFormatInfo.InvariantInfo))>=0))
+				if(dat.DayOfWeek==System.DayOfWeek.Saturday||dat.DayOfWeek==System.DayOfWeek.Sunday||bDefaultHoliday)
 				{
 					if(bIsHoliday)
 						return false;
